The IGS backend has code that looks up localized versions of its prompt and error texts, but creating the backend never triggers it, so the texts stay on their built-in defaults whatever language the resources offer. They should be localized by the time the first IGS backend exists. A missing or broken resource must not stop the driver from being created; the defaults should then remain.

InitStaticStrings builds a ResourceManager for Sydefen.Resources.ComponentsEIBRes and passes four static fields by reference to ResXHelper.GetString. The method is private, so ordinary code outside the class cannot call it, and the instance constructor only assigns _EIBWrapper. Creating a backend therefore leaves the lookup untouched. It is worth checking that no start-up code reaches such methods by reflection; if some does, a second lookup should simply fill the same fields with the same texts.

I want the lookup tied to the type itself, so I call InitStaticStrings from a static constructor. The runtime executes the static field initializers first, then the static constructor body, and both before the first instance constructor, so the lookup overwrites defaults that are already in place. Calling it from the instance constructor would also work, but it would repeat the lookup for every backend and rewrite shared static fields while another instance might be reading them. The cost of running once is that the texts follow the UI language in force at first use; a later language switch does not refresh them.

Moving the lookup into type initialization raises the stakes of a failure. The driver creator simply does new EIBComponentBackendIGS(), which today does not depend on the resources at all. An exception escaping a static constructor becomes a TypeInitializationException, and every later attempt in the same process fails too. A missing translation must not cost the user the bus driver, so I put the whole lookup, including the GetAssembly call, inside a try block. I catch Exception rather than only MissingManifestResourceException because loading the assembly can fail in other ways, and none of them justifies losing the driver. The catch stays silent, with a comment giving the reason.

Take a resource set that holds "Project ID" under ELT_EIBComponent_EIBComponentBackendIGS_1946_2_projektid. Under the present lines, creating a backend leaves that field at its default, because nothing in construction asks for the key. Under the new lines the first creation runs the lookup, and the field should hold "Project ID" before _EIBWrapper is assigned. If GetAssembly throws instead, the present constructor never notices; with the new lines the exception is caught, all four fields keep their defaults and the backend is still created. If the third lookup throws, the first two texts stay localized and the other two stay at their defaults, which I accept as better than no driver.

A test should create the backend under a UI culture with a translation and read the static fields by reflection, in a fresh process because the lookup happens only once. A second one should make the resource set unavailable and check that construction succeeds with the defaults intact. Whether the localized texts then reach the screen depends on the code that displays them, which still has to be checked.

@@ -15,6 +15,15 @@
         /// Left at the int default of 0 until something assigns it.
         /// </summary>
         int _ProjectID;
+
+        /// <summary>
+        /// Loads the localized texts once, before the first backend of this type is created. The
+        /// field initializers have already set the default texts by then.
+        /// </summary>
+        static EIBComponentBackendIGS()
+        {
+            InitStaticStrings();
+        }
 
         public EIBComponentBackendIGS()
         {
@@ -36,13 +45,20 @@
     /// </summary>
     private static void InitStaticStrings()
         {
-global::System.Resources.ResourceManager rm = new global::System.Resources.ResourceManager("Sydefen.Resources.ComponentsEIBRes", Sydefen.Resources.ResUtil.GetAssembly());
+            try
+            {
+                global::System.Resources.ResourceManager rm = new global::System.Resources.ResourceManager("Sydefen.Resources.ComponentsEIBRes", Sydefen.Resources.ResUtil.GetAssembly());
 
-
-global::Sydefen.Definitions.ResXHelper.GetString(rm, "ELT_EIBComponent_EIBComponentBackendIGS_1986_0_fehler_beim_starten_der_netzwerkkommunikation", ref ELT_EIBComponent_EIBComponentBackendIGS_1986_0_fehler_beim_starten_der_netzwerkkommunikation);
-global::Sydefen.Definitions.ResXHelper.GetString(rm, "ELT_EIBComponent_EIBComponentBackendIGS_1946_2_projektid", ref ELT_EIBComponent_EIBComponentBackendIGS_1946_2_projektid);
-global::Sydefen.Definitions.ResXHelper.GetString(rm, "ELT_EIBComponent_EIBComponentBackendIGS_1946_3_eib", ref ELT_EIBComponent_EIBComponentBackendIGS_1946_3_eib);
-global::Sydefen.Definitions.ResXHelper.GetString(rm, "ELT_EIBComponent_EIBComponentBackendIGS_1946_4_mit_welcher_projektid_ist_das_geraet_konfiguriert", ref ELT_EIBComponent_EIBComponentBackendIGS_1946_4_mit_welcher_projektid_ist_das_geraet_konfiguriert);
+                global::Sydefen.Definitions.ResXHelper.GetString(rm, "ELT_EIBComponent_EIBComponentBackendIGS_1986_0_fehler_beim_starten_der_netzwerkkommunikation", ref ELT_EIBComponent_EIBComponentBackendIGS_1986_0_fehler_beim_starten_der_netzwerkkommunikation);
+                global::Sydefen.Definitions.ResXHelper.GetString(rm, "ELT_EIBComponent_EIBComponentBackendIGS_1946_2_projektid", ref ELT_EIBComponent_EIBComponentBackendIGS_1946_2_projektid);
+                global::Sydefen.Definitions.ResXHelper.GetString(rm, "ELT_EIBComponent_EIBComponentBackendIGS_1946_3_eib", ref ELT_EIBComponent_EIBComponentBackendIGS_1946_3_eib);
+                global::Sydefen.Definitions.ResXHelper.GetString(rm, "ELT_EIBComponent_EIBComponentBackendIGS_1946_4_mit_welcher_projektid_ist_das_geraet_konfiguriert", ref ELT_EIBComponent_EIBComponentBackendIGS_1946_4_mit_welcher_projektid_ist_das_geraet_konfiguriert);
+            }
+            catch (global::System.Exception)
+            {
+                // This runs from the static constructor, where an escaping exception would make the
+                // driver unusable until the process ends. Texts not yet replaced keep their defaults.
+            }
 }
     }
 
